The language export only picks up single strings. A `string[]` or `List<string>` field marked with `EditorLanguageExport` is silently passed over, so its texts never reach translators and can't be imported. Each element should be exported under its own numbered label and come back on import, for arrays and lists alike. Export and import must keep the same order, since texts are matched by position alone. Settings without such fields must behave as today. Where such fields exist, later texts move to higher positions, so sheets exported earlier have to be exported again before importing.

The export walk treats a field as a text only when `isLanguageExport` is set and the field's type is exactly `string`. Anything else gets a second chance only if `isData` is true, meaning that it holds settings. A `string[]` marked with `EditorLanguageExport` fails the first test because of its type. It presumably fails the second as well, since strings are not settings. It then drops out of the loop without a label, a text or any warning.

The import walk has the same two branches with the same conditions, so it skips the same fields and does not advance `keyIndex` for them. That keeps both directions consistent today, but consistently incomplete. Somebody who marks an array of dialogue choices for export has every reason to expect it in the sheet, and nothing tells them that it isn't there.

The delicate part is that nothing but position ties an imported text to its field. Import looks up `texts` by `keyIndex` and never compares a label. If one walk learns about string arrays and the other doesn't, or if they number the elements differently, every later text lands in the wrong field. Any new kind of text therefore has to enter both walks in exactly the same place.

I could add a matching branch to each of the two recursive methods. That would work, but it leaves two hand-synchronised traversals whose agreement is the whole contract, and I would be making each of them longer. I prefer a single traversal, `VisitExportTexts`, that hands each label and text to a callback and keeps whatever text the callback returns. Order and branching then exist once, and the two directions differ only in their callbacks.

The export callback adds the label and the text to the two lists, writing an empty string for a null text as it does now, and returns the text it was given. Since the result equals the input, the traversal never writes to the settings during an export. The lists arrive as `ref` parameters, which a lambda can't capture, so I copy the references into locals after the null checks have created them. The caller still sees the same list objects being filled.

The import callback looks up the row for the current index, advances the index whether or not a row exists, and returns the cell if the row and column are usable, otherwise the present text. The bounds are the ones used now: `column` must be at least 0 and below the row's length, and the cell must not be null. The index is a local copy of `keyIndex` that is written back after the traversal, again because of the `ref` restriction. `hasChanges` is only ever raised to true, never reset.

Take settings with a marked `string[]` field `choices` holding "Yes" and "No", followed by a marked string `title` holding "Quit?", with neither attribute giving a name of its own and an empty `info`. Under the present lines the export yields one entry, `title` with "Quit?". Under the new lines it yields three: `choices/0` with "Yes", `choices/1` with "No", and `title` with "Quit?". The numbering uses the same slash and zero-based index that nested settings lists already use in their labels.

Importing into the same settings with `keyIndex` at 5 shows the other half. At present row 5 goes into `title` and `keyIndex` ends at 6. With the new traversal rows 5 and 6 go to the two choices, row 7 goes to `title`, and `keyIndex` ends at 8. That is right for a sheet exported with the choices in it, and wrong for one exported earlier, where row 5 still holds the title. I can't tell the two apart from positions alone, so such sheets have to be exported again. Settings with no marked string arrays or lists keep their positions.

Writing the imported elements back deserves some care. Assigning into the existing array would be the shortest route, but a string field is replaced on its owner, whereas an array can be referenced from more than one place. Language data is probably copied from one language to another at times, and I would have to check whether such copies share their arrays. If they do, writing in place would put one language's translation into another. So I gather the results in a fresh `string[]` and assign a new array or list to the field only if at least one element differs.

`ToFieldValue` already exists for turning an array into whatever the field declares, so passing it the fresh array and the field's type covers `string[]` and `List<string>` without a separate case for each. When no element differs, the field keeps the instance it has, and the traversal reports no change for it. An import that alters nothing therefore doesn't swap arrays behind the caller's back.

Null and empty values follow from this. A null array field contributes no entries and consumes no positions, just like an empty one, in both directions. A null element is exported as an empty string, which is what a null string field gives today. If that empty string is then imported, it replaces the null and counts as a change, and single strings behave that way already. I leave that alone, as the two kinds of text should not differ in it.

One limit remains. If the language being imported into has a different number of elements from the one that was exported, the positions after that field drift apart. Lists of nested settings have the same property now, because both walks simply run to each list's own `Count`. Fixing that would mean matching by label instead of position, which is a change to how sheets are read and a separate decision.

The public signatures stay as they are. `LanguageData` calls `GetLanguageExportTexts` with an empty label and passes its lists by reference, and calls `SetLanguageImportTexts` with an `Override<T>` and the import's texts, and both calls compile unchanged. The generic argument only ever served to accept any settings type, so handing `data` on as an object is still enough. The summary of the export method and the comment on `isLanguageExport` speak only of single strings, so both need to mention arrays and lists.

A test should pin down the round trip above with an array field, a list field and a string after them: the labels and texts in order, then an import that changes only the second element. It should check that the first element and the trailing string are intact, that `hasChanges` is true, and that `keyIndex` has moved by the number of exported texts. A second case should hold a reference to the original array and confirm that it still has its old content. A third should import identical texts and expect `hasChanges` to stay false and the array instance to stay the same.

@@ -43,7 +43,8 @@
 			public EditorConditionAttribute[] conditions;
 
 			/// <summary>
-			/// The text is part of the language export (EditorLanguageExport).
+			/// The text (or each text of an array or list) is part of the language export
+			/// (EditorLanguageExport).
 			/// </summary>
 			public bool isLanguageExport;
 
@@ -536,8 +537,9 @@
 		============================================================================
 		*/
 		/// <summary>
-		/// Adds the texts of the settings that are part of the language export (strings marked
-		/// with EditorLanguageExport, also in nested settings and their arrays), in field order, with
+		/// Adds the texts of the settings that are part of the language export (strings and the
+		/// elements of string arrays and lists marked with EditorLanguageExport, also in nested
+		/// settings and their arrays), in field order, with
 		/// a label naming each text.
 		/// </summary>
 		/// <param name="data">The settings.</param>
@@ -554,14 +556,26 @@
 			{
 				texts = new List<string>();
 			}
-			DataSerializer.GetExportTexts(data, info, infos, texts);
-		}
-
-		private static void GetExportTexts(object data, string info, List<string> infos, List<string> texts)
-		{
+			List<string> labels = infos;
+			List<string> found = texts;
+			DataSerializer.VisitExportTexts(data, info, (label, text) =>
+			{
+				labels.Add(label);
+				found.Add(text != null ? text : "");
+				return text;
+			});
+		}
+
+		/// <summary>
+		/// Visits the texts of the language export in field order. The visitor gets the label and
+		/// the text and returns the text to keep. Returns true if a text changed.
+		/// </summary>
+		private static bool VisitExportTexts(object data, string info, Func<string, string, string> visit)
+		{
+			bool changed = false;
 			if(data == null)
 			{
-				return;
+				return changed;
 			}
 			FieldSetting[] fields = DataSerializer.GetFields(data.GetType());
 			for(int i = 0; i < fields.Length; i++)
@@ -571,8 +585,29 @@
 				if(setting.isLanguageExport && typeof(string) == setting.field.FieldType)
 				{
 					string text = (string)setting.field.GetValue(data);
-					infos.Add(label);
-					texts.Add(text != null ? text : "");
+					string result = visit(label, text);
+					if(result != text)
+					{
+						setting.field.SetValue(data, result);
+						changed = true;
+					}
+				}
+				else if(setting.isLanguageExport && typeof(string) == setting.elementType)
+				{
+					// changed texts go into a new array or list, other settings may share the current one
+					IList list = (IList)setting.field.GetValue(data);
+					string[] elements = new string[list != null ? list.Count : 0];
+					bool replace = false;
+					for(int j = 0; j < elements.Length; j++)
+					{
+						elements[j] = visit(label + "/" + j, (string)list[j]);
+						replace |= elements[j] != (string)list[j];
+					}
+					if(replace)
+					{
+						setting.field.SetValue(data, DataSerializer.ToFieldValue(elements, setting.field.FieldType));
+						changed = true;
+					}
 				}
 				else if(setting.isData)
 				{
@@ -582,15 +617,16 @@
 						IList list = (IList)value;
 						for(int j = 0; j < list.Count; j++)
 						{
-							DataSerializer.GetExportTexts(list[j], label + "/" + j, infos, texts);
+							changed |= DataSerializer.VisitExportTexts(list[j], label + "/" + j, visit);
 						}
 					}
 					else
 					{
-						DataSerializer.GetExportTexts(value, label, infos, texts);
-					}
-				}
-			}
+						changed |= DataSerializer.VisitExportTexts(value, label, visit);
+					}
+				}
+			}
+			return changed;
 		}
 
 		/// <summary>
@@ -605,49 +641,22 @@
 		/// <param name="texts">The imported texts by index, each with its columns.</param>
 		public static void SetLanguageImportTexts<T>(T data, ref bool hasChanges, ref int keyIndex, int column, Dictionary<int, string[]> texts)
 		{
-			DataSerializer.SetImportTexts(data, ref hasChanges, ref keyIndex, column, texts);
-		}
-
-		private static void SetImportTexts(object data, ref bool hasChanges, ref int keyIndex, int column, Dictionary<int, string[]> texts)
-		{
-			if(data == null)
-			{
-				return;
-			}
-			FieldSetting[] fields = DataSerializer.GetFields(data.GetType());
-			for(int i = 0; i < fields.Length; i++)
-			{
-				FieldSetting setting = fields[i];
-				if(setting.isLanguageExport && typeof(string) == setting.field.FieldType)
-				{
-					string[] row;
-					if(texts != null && texts.TryGetValue(keyIndex, out row) &&
-						row != null && column >= 0 && column < row.Length && row[column] != null)
-					{
-						if(row[column] != (string)setting.field.GetValue(data))
-						{
-							setting.field.SetValue(data, row[column]);
-							hasChanges = true;
-						}
-					}
-					keyIndex++;
-				}
-				else if(setting.isData)
-				{
-					object value = setting.field.GetValue(data);
-					if(value is IList)
-					{
-						IList list = (IList)value;
-						for(int j = 0; j < list.Count; j++)
-						{
-							DataSerializer.SetImportTexts(list[j], ref hasChanges, ref keyIndex, column, texts);
-						}
-					}
-					else
-					{
-						DataSerializer.SetImportTexts(value, ref hasChanges, ref keyIndex, column, texts);
-					}
-				}
+			int index = keyIndex;
+			bool changed = DataSerializer.VisitExportTexts(data, "", (label, text) =>
+			{
+				string[] row = null;
+				if(texts != null)
+				{
+					texts.TryGetValue(index, out row);
+				}
+				index++;
+				return row != null && column >= 0 && column < row.Length && row[column] != null ?
+					row[column] : text;
+			});
+			keyIndex = index;
+			if(changed)
+			{
+				hasChanges = true;
 			}
 		}
 	}
